A routine archive job for barcode data has to archive scan records, print logs and packaging over one date range. Today it needs three separate helper calls, each with the same two dates, and the caller has to add up the results itself. That repetition makes it easy to leave one category out, or to pass the dates differently to one of the calls. Callers should be able to name the categories they want archived, give one date range, and get back the combined result. Archiving main files still takes rules and stays separate. The existing single-category calls must keep working exactly as they do now.

The helper has one static method per archive operation. Each gets a fresh `IBarCodeArchiveService` from `ServiceFactory`, forwards its arguments, and closes the service in `finally`. Three of the archive methods, `ArchiveBarCodeScanRecord`, `ArchiveBarCodePrintLog` and `ArchiveBarCodePackaging`, have the same shape: a context, a start date, an end date, and an int result. Only `ArchiveBarCodeMainFile` also takes a rule list. I know of a caller that archives scan records for a half-year range, and of a test that does the same with variables, so jobs built on date ranges are clearly how this helper gets used.

What's missing is a way to ask for several of these date-range archives at once. A job that wants all three has to repeat the dates three times and sum three ints by hand. Nothing in the helper ties the three categories together. The repeated `DateTime` pair is the risk: the existing comment already notes that swapped dates would not be caught by the compiler, and three copies of the pair triple the chances.

I plan to add a `[Flags]` enum, `BarCodeArchiveTargets`, with `None`, `ScanRecord`, `PrintLog`, `Packaging` and `All`. I will also add one method, `ArchiveBarCodeRecords(ctx, startDate, endDate, targets)`, that runs the selected categories and returns the sum of their results. A flags value fits better than three bool parameters. Bools would create a call site full of unlabelled `true, false, true`, which is the same readability problem the dates already have. `System` is already imported, so `[Flags]` needs no new using. I will leave `MainFile` out of the enum on purpose: it needs rules, and adding a rules parameter that matters for only one flag would make the signature misleading.

The new method calls the three existing helpers rather than fetching one service and calling all three operations on it. That keeps the file's stated rule that every call uses its own service instance and closes it in `finally`. It also means the combined path cannot drift from the single-category path, because it is the single-category path. The categories run in a fixed order: scan records, then print logs, then packaging. If one of them throws, the ones already done stay archived and the exception reaches the caller unchanged. The new method catches nothing, so there is no partial result to report. I'll say this in a comment so nobody assumes the batch is atomic.

Summing the results assumes the service's int is a count of affected records. That is probably what it is, given that callers store it in a variable named `archived`. If any operation returned a status code instead, a sum would mean little, so the sum should be described only as the total of the individual results. The file header currently says each method returns the service's int unchanged. That stops being true for the new method, so I'll narrow that sentence to the forwarding methods and add a sentence describing the combined call.

Two examples. Take `targets = ScanRecord | Packaging` for 2026-01-01 to 2026-06-30, where the scan archive returns 120 and the packaging archive returns 15. The new method calls only those two helpers, never touches print logs, and returns 135. Today the same result needs two explicit calls and a manual addition. With `targets = None`, no helper runs, no service is fetched, and the result is 0. Bits outside the three defined flags match none of the checks, so they are ignored as well.

Edge cases otherwise follow the existing behaviour. Reversed or identical dates go to each service call exactly as they would through the single helpers, because there is still no validation. `All` is defined as the OR of the three real flags rather than a literal, so it cannot fall out of step if the values are ever renumbered.

A test should show that `ScanRecord | Packaging` archives those two categories and leaves print logs alone. It should show that the result equals the sum of the individual calls over the same range, and that `None` returns 0 without archiving anything. It should also show that a failure in a later category still leaves the earlier categories archived. The existing calls to `ArchiveBarCodeScanRecord` compile and behave as before, since no existing signature changes.

@@ -2,9 +2,12 @@
  * Exposes archive and un-archive operations for barcode records by forwarding to an
  * IBarCodeArchiveService from ServiceFactory, using a new instance for each call and closing it in
  * finally. The un-archive methods take a list of ids, and the archive methods take a start date
- * and an end date. Archiving main files also takes a list of rule objects. Each method returns the
- * service's int result unchanged. The helpers validate nothing, so empty or null lists, reversed
- * dates and null rules all go straight to the service.
+ * and an end date. Archiving main files also takes a list of rule objects. Each forwarding method
+ * returns the service's int result unchanged. The helpers validate nothing, so empty or null lists,
+ * reversed dates and null rules all go straight to the service.
+ * ArchiveBarCodeRecords runs the date-range archives for scan records, print logs and packaging
+ * selected by a BarCodeArchiveTargets value, through the single-category helpers, and returns the
+ * sum of their results.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.Orm.DataEntity;
@@ -14,6 +17,19 @@
 
 namespace Kingdee.K3.BD.BarCode.ServiceHelper
 {
+    /// <summary>
+    /// 可按日期区间归档的条码记录类别
+    /// </summary>
+    [Flags]
+    public enum BarCodeArchiveTargets
+    {
+        None = 0,
+        ScanRecord = 1,
+        PrintLog = 2,
+        Packaging = 4,
+        All = ScanRecord | PrintLog | Packaging
+    }
+
     public class BarCodeArchiveServiceHelper
     {
         /// <summary>
@@ -115,6 +131,30 @@
                 ServiceFactory.CloseService(svr);
             }
         }
+        /// <summary>
+        /// 按日期区间批量归档条码扫描、打印、包装记录
+        /// </summary>
+        public static int ArchiveBarCodeRecords(Context ctx, DateTime startDate, DateTime endDate, BarCodeArchiveTargets targets)
+        {
+            // Each category goes through its own helper above, so every call still gets its own
+            // service instance. They run in a fixed order: scan records, print logs, packaging.
+            // If one of them throws, the categories already archived stay archived and the
+            // exception reaches the caller.
+            int total = 0;
+            if ((targets & BarCodeArchiveTargets.ScanRecord) != 0)
+            {
+                total += ArchiveBarCodeScanRecord(ctx, startDate, endDate);
+            }
+            if ((targets & BarCodeArchiveTargets.PrintLog) != 0)
+            {
+                total += ArchiveBarCodePrintLog(ctx, startDate, endDate);
+            }
+            if ((targets & BarCodeArchiveTargets.Packaging) != 0)
+            {
+                total += ArchiveBarCodePackaging(ctx, startDate, endDate);
+            }
+            return total;
+        }
 
 
     }
